Turning on the mode that shows only the stimulus side has no visible effect until something else causes a layout, and turning it off leaves the other side's label, condition label and readout hidden. While it is on, new channel values switch the unused side's readout back on, and layout shows an empty readout on the stimulus side. Make the switch work both ways immediately, bar colors included. Keep the unused side hidden while it still takes in values, and keep a channel with an empty intensity hidden along with its spin control. The normal two-sided display must not change.

The single-side mode is controlled by one property, ShowOnlyStimulusSide, and its setter does very little. It stores the new value and calls Update. In WinForms, Update only makes already invalid areas repaint; it does not run a layout pass. The visibility that belongs to the mode is applied in OnLayout, so the stored value lies idle until a resize or a child's visibility change happens to bring a layout along.

The second fault is in the way back. OnLayout first sets both symbol panels and both bars from the manual-entry setting, and then, only if _showOnlyStimulusSide is true, sets the labels, condition labels, readouts and spin controls of each side. There is no counterpart for the case where the mode has just ended. The bars and symbol panels return because they are set on every pass, but nothing in OnLayout turns the other elements on again.

A concrete run shows it. Take PlaceStimulusToLeft false, manual entry off, and channel values "40" on the left and "55" on the right. With the mode on, a layout pass hides leftLabel, leftMeasCondLabel and the left readout. With the mode off again, the next pass shows leftSymbolPanel and the left bar, while the label, the condition label and the "40" stay hidden. The readout waits for another SetChannelInfo call, and OnLayout never brings the two labels back. The left side ends up as a bar with no caption and no number.

The third fault is that SetChannelInfo does not know about the mode. For any intensity other than an empty one it calls SetLeftIntensityVisibility(true), or the right-hand twin, and sets the spin control from _controlsVisible. In the same setup, a new "45" for the left side switches the left readout on, and only a later layout pass takes it off again. At best that is a readout going on and off for nothing; with layout suspended it stays on for a while.

The reverse conflict exists on the side that is kept. SetChannelInfo hides the readout when the intensity is empty, but OnLayout in single-side mode sets the stimulus readout visible from PlaceStimulusToLeft alone. With the right side kept and an empty right intensity, one method says hidden and the other says shown, and whichever runs last wins. The spin control has the same problem, since OnLayout looks only at the on-screen-controls option and the side.

The common cause is that no field records whether a channel has something to show. The readout's Visible cannot serve, because it is false both for an empty channel and for an unused side, and a child also reads false while its parent is hidden. So I keep one flag per channel, set in SetChannelInfo. I then derive the readout and spin control from that flag, the side in use and the controls setting, in one place that SetChannelInfo, OnLayout and UpdateVisibilities share.

The simpler idea would be to assign every label and readout on every layout pass, in both modes. I reject it because the normal mode leaves the labels alone today, and rightLabel and rightMeasCondLabel are internal, so another class may well hide them for its own reasons. Instead the setter notes that a restore is due when the mode is turned off, and the next layout pass performs it once. Outside the mode and that one pass, OnLayout touches only the symbol panels and bars, as before.

The setter then calls PerformLayout before Update. If layout is suspended at that moment, the pass comes when layout resumes, and the restore note survives until then because OnLayout is what clears it. Switching on and off again before any layout has run is therefore safe too. Assigning the same value twice still does nothing.

For the normal mode I want the same results as now. An intensity equal to string.Empty hides the readout and spin control, and anything else, null included, shows the readout and lets the spin control follow _controlsVisible. I keep the comparison with string.Empty rather than switching to IsNullOrEmpty, because that would change what null does. Brackets are still written only for a non-empty intensity, on either side, so a hidden side has the right brackets when it returns.

In single-side mode the spin control on the kept side keeps following ShowOnScreenControls from the configuration, not the last ControlsVisible value, because that is what OnLayout already enforces. UpdateVisibilities currently writes its own answer for both sides without asking about the mode. I let it store the value and then use the shared rule while the mode is on; otherwise its two existing assignments run untouched. The stored value takes over again once both sides are back.

Manual entry needs care. Today the kept side shows its symbol panel and bar even when manual entry is on, because the mode's block runs after the manual-entry line and overrules it. I preserve that but decide it once per side, so the unused bar is no longer set visible and then hidden within the same pass. With manual entry on and the mode off, both bars and both symbol panels stay hidden.

The bar colors have to follow as well. The comment on SetChannelInfo says they depend on readout visibility, and OnLayout changes that visibility without recoloring. I call SetGradientColorAndRouting at the end of the same block, so a returning side does not keep the look it got while hidden. It also covers PlaceStimulusToLeft changing while the mode is on, since both sides are worked out anew on each pass.

When Config is null the side of the stimulus is unknown. OnLayout already skips its visibility work in that case, and the shared rule treats both sides as in use, so SetChannelInfo works there as it does now. Signatures stay put: AudiometerPanelANL overrides SetChannelInfo, and AudiometerPanelTone overrides OnLayout and UpdateVisibilities. Because the setter now runs layout directly, those overrides run at that moment; they probably cope, as layout can come at any time, but it is worth a check.

A test should host the panel on a visible form with PlaceStimulusToLeft false, give the channels "40" and "55", and switch the mode on without resizing. The left label, condition label, readout and spin control should be hidden and the right ones shown. Sending "45" to the left must keep it hidden, and switching off must show "45" and both labels at once. An empty right intensity in single-side mode should leave the right readout and its spin control hidden. Repeating this with PlaceStimulusToLeft true and with manual entry on pins down the mirrored side and the exception for the kept bar.

@@ -5,7 +5,8 @@
  * optional large gray special-text label sit on top. Callers push state in through SetChannelInfo,
  * Stimulus, MeasCond, SetSymbols, WarningText and SetSpecialText. SetChannelInfo stores each
  * channel's routing and then recolors both bars, because the colors depend on the routing and on
- * whether each readout is visible. OnLayout first applies Config-driven visibility and then places
+ * whether each readout is visible. ShowOnlyStimulusSide limits the panel to the side that holds
+ * the stimulus. OnLayout first applies Config-driven visibility and then places
  * the children in thirds of the panel width.
  */
 using System;
@@ -50,11 +51,22 @@
         protected IConfiguration Config;
 
         /// <summary>
-        /// Holds the last value passed to UpdateVisibilities. SetChannelInfo uses it to restore a
-        /// spin control when a channel gets a non-empty intensity again.
+        /// Holds the last value passed to UpdateVisibilities. UpdateReadoutVisibility uses it for
+        /// the spin controls while both sides are in use.
         /// </summary>
         private bool _controlsVisible;
         private bool _showOnlyStimulusSide;
+        /// <summary>
+        /// Set when ShowOnlyStimulusSide is turned off. The next OnLayout pass brings the hidden
+        /// side back and clears it.
+        /// </summary>
+        private bool _restoreBothSides;
+        /// <summary>
+        /// True while the last intensity given to SetChannelInfo was not exactly empty. The
+        /// readout's Visible cannot tell this, because it is also false for an unused side.
+        /// </summary>
+        private bool _leftHasIntensity;
+        private bool _rightHasIntensity;
         /// <summary>
         /// Set by SetSpecialText, even when the text is cleared, and returned by
         /// GetReasonForSpecialText.
@@ -113,8 +125,9 @@
         }
 
         /// <summary>
-        /// The new value is read by OnLayout on its next pass. Nothing happens when the same value
-        /// is assigned again.
+        /// True keeps only the side that holds the stimulus, false brings the other side back. The
+        /// change is applied at once, or when layout resumes if it is suspended. Nothing happens
+        /// when the same value is assigned again.
         /// </summary>
         public bool ShowOnlyStimulusSide
         {
@@ -123,6 +136,8 @@
                 if (_showOnlyStimulusSide != value)
                 {
                     _showOnlyStimulusSide = value;
+                    _restoreBothSides = !value;
+                    PerformLayout();
                     Update();
                 }
             }
@@ -145,35 +160,20 @@
         {
             if (Config != null)
             {
-                var ctrlLeft = GradientCtrlLeft;
-                var ctrlRight = GradientCtrlRight;
-                bool b;
-                // The symbol panels and both gradient bars are shown only when manual entry is
-                // off. b keeps that value for the chained assignments below.
-                leftSymbolPanel.Visible = rightSymbolPanel.Visible = ctrlRight.Visible = ctrlLeft.Visible = b = !Config.GeneralMeasurementSettings.ManualEntry;
-
-                // Only the side that holds the stimulus keeps its label, bar, symbol panel,
-                // condition label and readout. For example, with PlaceStimulusToLeft false the
-                // right side stays and the left side is hidden. This overrides the manual-entry
-                // result above for the kept side.
-                if (_showOnlyStimulusSide)
+                UpdateSymbolAndBarVisibility(RightLeft.Left);
+                UpdateSymbolAndBarVisibility(RightLeft.Right);
+
+                // The labels and readouts are touched only in the single-side mode and once after
+                // it ends, so a label hidden for another reason is otherwise left alone.
+                if (_showOnlyStimulusSide || _restoreBothSides)
                 {
-                    var p = rightSymbolPanel;
-                    var l = rightMeasCondLabel;
-                    rightLabel.Visible = ctrlRight.Visible = b = !Config.PlaceStimulusToLeft;
-                    l.Visible = p.Visible = b;
-                    SetRightIntensityVisibility(!Config.PlaceStimulusToLeft);
-
-                    p = leftSymbolPanel;
-                    l = leftMeasCondLabel;
-                    leftLabel.Visible = ctrlLeft.Visible = b = Config.PlaceStimulusToLeft;
-                    l.Visible = p.Visible = b;
-                    SetLeftIntensityVisibility(Config.PlaceStimulusToLeft);
-
-                    // A spin control shows only when on-screen controls are enabled, and only on
-                    // the stimulus side.
-                    IsRightSpinUpDownVisible = Config.GeneralViewOptions.OnScreenControls.ShowOnScreenControls &&!Config.PlaceStimulusToLeft;
-                    IsLeftSpinUpDownVisible = Config.GeneralViewOptions.OnScreenControls.ShowOnScreenControls &&Config.PlaceStimulusToLeft;
+                    _restoreBothSides = false;
+                    UpdateLabelVisibility(RightLeft.Left);
+                    UpdateLabelVisibility(RightLeft.Right);
+                    UpdateReadoutVisibility(RightLeft.Left);
+                    UpdateReadoutVisibility(RightLeft.Right);
+                    // The colors depend on the visibility of the readouts.
+                    SetGradientColorAndRouting();
                 }
             }
 
@@ -205,6 +205,47 @@
             spinUpDownRight.Left = rightIntensityControl.Left - spinUpDownRight.Width;
         }
 
+        /// <summary>
+        /// Without Config the side of the stimulus is unknown, so both sides stay in use.
+        /// </summary>
+        private bool IsStimulusSideOnly()
+        {
+            return _showOnlyStimulusSide && Config != null;
+        }
+
+        /// <summary>
+        /// In the single-side mode with PlaceStimulusToLeft false, only Right is in use.
+        /// </summary>
+        private bool IsSideInUse(RightLeft side)
+        {
+            return !IsStimulusSideOnly() || Config.PlaceStimulusToLeft == (side == RightLeft.Left);
+        }
+
+        /// <summary>
+        /// Manual entry hides the symbol panel and the bar of both sides. In the single-side mode
+        /// the stimulus side shows them even with manual entry, and the other side never does.
+        /// </summary>
+        private void UpdateSymbolAndBarVisibility(RightLeft side)
+        {
+            bool visible = IsStimulusSideOnly()
+                               ? IsSideInUse(side)
+                               : !Config.GeneralMeasurementSettings.ManualEntry;
+            if (side == RightLeft.Right)
+            {
+                rightSymbolPanel.Visible = GradientCtrlRight.Visible = visible;
+            }
+            else
+            {
+                leftSymbolPanel.Visible = GradientCtrlLeft.Visible = visible;
+            }
+        }
+
+        private void UpdateLabelVisibility(RightLeft side)
+        {
+            Label measCondLabel = side == RightLeft.Right ? rightMeasCondLabel : leftMeasCondLabel;
+            GetLabel(side).Visible = measCondLabel.Visible = IsSideInUse(side);
+        }
+
         public virtual bool ControlsVisible
         {
             set { UpdateVisibilities(value); }
@@ -213,10 +254,17 @@
         /// <summary>
         /// A spin control shows only if its readout has a non-empty value and visible is true. The
         /// non-short-circuit &amp; makes no difference here because both operands are plain bools.
+        /// In the single-side mode visible is only stored, and Config decides instead.
         /// </summary>
         protected virtual void UpdateVisibilities(bool visible)
         {
             _controlsVisible = visible;
+            if (IsStimulusSideOnly())
+            {
+                UpdateReadoutVisibility(RightLeft.Left);
+                UpdateReadoutVisibility(RightLeft.Right);
+                return;
+            }
             IsLeftSpinUpDownVisible = !string.IsNullOrEmpty(leftIntensityControl.Value) & visible;
             IsRightSpinUpDownVisible = !string.IsNullOrEmpty(rightIntensityControl.Value) & visible;
         }
@@ -341,7 +389,9 @@
         /// <summary>
         /// An exactly empty intensity hides the readout and its spin control. Any other string,
         /// null included, shows the readout, lets the spin control follow the last
-        /// UpdateVisibilities value and shows brackets when masking is true. The value is written
+        /// UpdateVisibilities value and shows brackets when masking is true. In the single-side
+        /// mode the unused side takes the same values but stays hidden, and the spin control of
+        /// the stimulus side follows Config. The value is written
         /// and repainted only when it changes. The bars are recolored last because the colors
         /// depend on the visibility set above.
         /// </summary>
@@ -356,17 +406,12 @@
                         rightIntensityControl.Value = intensity;
                         rightIntensityControl.Update();
                     }
-                    if (intensity == string.Empty)
+                    _rightHasIntensity = intensity != string.Empty;
+                    if (_rightHasIntensity)
                     {
-                        SetRightIntensityVisibility(false);
-                        IsRightSpinUpDownVisible = false;
-                    }
-                    else
-                    {
-                        SetRightIntensityVisibility(true);
-                        IsRightSpinUpDownVisible = _controlsVisible;
                         rightIntensityControl.Brackets = masking;
                     }
+                    UpdateReadoutVisibility(rightOrLeft);
                     break;
                 case RightLeft.Left:
                     _channel1Routing = routing;
@@ -375,17 +420,12 @@
                         leftIntensityControl.Value = intensity;
                         leftIntensityControl.Update();
                     }
-                    if (intensity == string.Empty)
+                    _leftHasIntensity = intensity != string.Empty;
+                    if (_leftHasIntensity)
                     {
-                        SetLeftIntensityVisibility(false);
-                        IsLeftSpinUpDownVisible = false;
-                    }
-                    else
-                    {
-                        SetLeftIntensityVisibility(true);
-                        IsLeftSpinUpDownVisible = _controlsVisible;
                         leftIntensityControl.Brackets = masking;
                     }
+                    UpdateReadoutVisibility(rightOrLeft);
                     break;
                 default:
                     throw new ArgumentException("Unknown RightLeft: " + rightOrLeft);
@@ -782,6 +822,30 @@
         protected AudiometerPanelBase()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// A readout shows only if its channel has an intensity and its side is in use. The spin
+        /// control also needs the on-screen controls, which Config decides in the single-side mode
+        /// and the last UpdateVisibilities value decides otherwise.
+        /// </summary>
+        private void UpdateReadoutVisibility(RightLeft side)
+        {
+            bool controlsVisible = IsStimulusSideOnly()
+                                       ? Config.GeneralViewOptions.OnScreenControls.ShowOnScreenControls
+                                       : _controlsVisible;
+            if (side == RightLeft.Right)
+            {
+                bool visible = _rightHasIntensity && IsSideInUse(side);
+                SetRightIntensityVisibility(visible);
+                IsRightSpinUpDownVisible = visible && controlsVisible;
+            }
+            else
+            {
+                bool visible = _leftHasIntensity && IsSideInUse(side);
+                SetLeftIntensityVisibility(visible);
+                IsLeftSpinUpDownVisible = visible && controlsVisible;
+            }
         }
 
         private void SetLeftIntensityVisibility(bool visible)
